Refreshing a DbInfo from newer server data overwrites its Last...Update timestamps without telling the caller which of them changed. A client that keeps one instance and refreshes it has to save all seven old dates and compare them by hand, or reload everything. A refresh, from another instance or from XML, should report which areas (database, products, affiliates, customers, organizations, email templates, searches) carry a different timestamp than before. A timestamp that the source does not supply should not count as an update. The copied values must stay as they are today, and callers that ignore the report must keep compiling.

Init assigns every field of the source onto this instance and returns void. InitFromXml deserializes the string, takes the DbInfo element and hands it to Init, and it returns void as well. Seven of the fields are DateTime values that say when one area of the server data last changed. Their natural use is to compare the old value with the new one, but the refresh destroys the old value at the moment the new one arrives. After the call nobody can tell whether customers or products have moved on.

The one point on both paths where both sets of timestamps still exist together is the start of Init, before the first assignment. The comparison therefore belongs there, and its result has to be kept until the copying is done and then returned. A separate public comparison method would also work, but a caller of InitFromXml never gets hold of the deserialized source object. That caller would have to parse the XML into a second instance, compare, and then copy, which is the bookkeeping I want to remove. Returning the answer from Init and passing it through InitFromXml serves both entry points with one rule.

For the result I choose a flags enum nested in DbInfo, with one bit per DateTime field and None for no change. Several areas can change in one refresh, so a single bool would say too little, and a list of strings would invite typing errors in callers. XmlSerializer works on public fields and read-write properties, so a nested type and some methods leave the XML form of DbInfo unchanged. The string fields stay outside the result, because a version or key is not the update time of an area.

The rule for one area needs care. I test for a different timestamp and not for a later one, because a database restored from a backup can carry an earlier date while its content still differs from what the client holds. A source value of DateTime.MinValue is the exception: it is what a DateTime field holds when the XML has no such element, so it gives no evidence of an update. Init still copies that MinValue over the current value, exactly as today. The next refresh that supplies a real date therefore reports the area, which errs on the side of reloading.

Take an instance whose LastCustomersUpdate is 2023-03-01 10:00, and a source with 2023-03-02 09:30 there and equal values in the other six date fields. Today Init leaves 2023-03-02 09:30 in the field and the caller learns nothing more. With the new code the field ends up the same and Init returns Customers. Now take a new instance and XML that supplies only LastDbUpdate and LastProductUpdate. Today both dates are simply stored; afterwards they are stored and InitFromXml returns Db combined with Product, which is 3, while the five absent areas stay out of the result.

Existing callers are affected very little. The upload code in QlmLicense calls info.InitFromXml(serverInfoXml) as a plain statement, and that still compiles with the result discarded. Any separately built assembly that calls these two methods has to be recompiled, because the return type is part of the method signature in IL. A null source still gives a NullReferenceException, now from the comparison instead of the first assignment, and in both cases before any field has been written.

One limit remains. DateTime inequality compares ticks and ignores Kind, so the same instant held once as local time and once as UTC counts as different. That would probably cause an unnecessary reload at most, and converting values here would require guessing what a server means by an unspecified time.

Tests should pin down that each of the seven fields sets its own flag and no other, and that equal timestamps give None. They should also cover an earlier date being reported, a MinValue source being copied but not reported, and a second InitFromXml call with the same XML returning None. One more test should check that Init still copies the string fields along with the dates.

@@ -2,7 +2,8 @@
  * Holds database and product metadata in public fields and fills them either from another instance
  * or from XML. InitFromXml deserializes the string into a NewDataSet wrapper, takes its DbInfo
  * element and hands it to Init, which copies each field onto this instance. The DateTime fields
- * stay at DateTime.MinValue until one of these methods sets them.
+ * stay at DateTime.MinValue until one of these methods sets them. Both methods return the areas
+ * whose timestamp changed, so that a caller can reload only those.
  */
 using System;
 using System.IO;
@@ -27,11 +28,29 @@
         public DateTime LastEmailTemplatesUpdate;
         public DateTime LastSearchesUpdate;
         /// <summary>
+        /// The areas that carry their own update timestamp, one flag per DateTime field.
+        /// </summary>
+        [Flags]
+        public enum UpdatedAreas
+        {
+            None = 0,
+            Db = 1,
+            Product = 2,
+            Affiliates = 4,
+            Customers = 8,
+            Organizations = 16,
+            EmailTemplates = 32,
+            Searches = 64
+        }
+        /// <summary>
         /// Copies field by field, so a null si throws NullReferenceException, and every current
         /// value on this instance is overwritten even when the source holds null or MinValue.
+        /// Returns the areas whose timestamp in si differs from the one held before the copy.
         /// </summary>
-        public void Init(DbInfo si)
+        public UpdatedAreas Init(DbInfo si)
         {
+            // Compare first: the assignments below overwrite the old timestamps.
+            UpdatedAreas updated = this.FindUpdatedAreas(si);
             this.DbVersion = si.DbVersion;
             this.LastSearchesUpdate = si.LastSearchesUpdate;
             this.PortalLicenseKeys = si.PortalLicenseKeys;
@@ -47,20 +66,37 @@
             this.LastDbUpdate = si.LastDbUpdate;
             this.LastOrganizationsUpdate = si.LastOrganizationsUpdate;
             this.ProductVersion = si.ProductVersion;
+            return updated;
+        }
+        private UpdatedAreas FindUpdatedAreas(DbInfo si)
+        {
+            return AreaIfUpdated(this.LastDbUpdate, si.LastDbUpdate, UpdatedAreas.Db)
+                | AreaIfUpdated(this.LastProductUpdate, si.LastProductUpdate, UpdatedAreas.Product)
+                | AreaIfUpdated(this.LastAffiliatesUpdate, si.LastAffiliatesUpdate, UpdatedAreas.Affiliates)
+                | AreaIfUpdated(this.LastCustomersUpdate, si.LastCustomersUpdate, UpdatedAreas.Customers)
+                | AreaIfUpdated(this.LastOrganizationsUpdate, si.LastOrganizationsUpdate, UpdatedAreas.Organizations)
+                | AreaIfUpdated(this.LastEmailTemplatesUpdate, si.LastEmailTemplatesUpdate, UpdatedAreas.EmailTemplates)
+                | AreaIfUpdated(this.LastSearchesUpdate, si.LastSearchesUpdate, UpdatedAreas.Searches);
+        }
+        private static UpdatedAreas AreaIfUpdated(DateTime current, DateTime incoming, UpdatedAreas area)
+        {
+            // MinValue means the source supplies no timestamp. An earlier date counts as an update,
+            // because a restored database can go back in time.
+            return incoming != DateTime.MinValue && incoming != current ? area : UpdatedAreas.None;
         }
         /// <summary>
         /// The XML must have a root that XmlSerializer can map to NewDataSet; malformed input makes
         /// Deserialize throw InvalidOperationException, and a document without a DbInfo element
-        /// reaches Init with null.
+        /// reaches Init with null. Returns the updated areas as Init reports them.
         /// </summary>
-        public void InitFromXml(string xml)
+        public UpdatedAreas InitFromXml(string xml)
         {
             XmlSerializer xmlDs = new XmlSerializer(typeof(NewDataSet));
             using (var space = new StringReader(xml))
             {
                 var ds = (NewDataSet)xmlDs.Deserialize(space);
                 var dbinfo = ds.DbInfo;
-                this.Init(dbinfo);
+                return this.Init(dbinfo);
             }
         }
     }
